The script service address lookup accepts any non-empty text as an address. A value with no host, or something that is not a web address at all, therefore wins over the sources behind it, and the failure only shows up later, when a request is made. Choose the first source that gives an absolute http or https address and pass over the rest, ending at the localhost default as now. An address in the shared configuration written as just host and port should be understood as http. Spaces around an address should not matter. Addresses that are already good must come back unchanged.

GetGlobalScriptServiceUrl asks its sources in order, and the only test each has to pass is string.IsNullOrEmpty. That tells a missing setting from a present one, but not a usable address from a useless one. The result is meant to be the base URL of an HTTP service, so the question that matters is whether a request can be sent to it. Because a bad value wins as easily as a good one, a fault in an early source also hides a correct value in a later one.

The options are the more awkward case. Their ToString puts the URL together from scheme, host and port with UriBuilder, and a builder tends to give some text even when the host is blank. So options with no host probably give a non-empty stub rather than an empty string, and then the shared configuration is never consulted. I still have to check how the options class treats a blank host. If it already returns an empty string there, the stricter test does no harm, since an empty string fails it too.

I want one definition of a usable address, applied to both configured sources: after trimming, Uri.TryCreate accepts it as absolute and its scheme is http or https. NormalizeServiceUrl does this and returns either the trimmed text or null, so each step in the lookup becomes a plain null check. The scheme test is needed because Uri reads a bare "scripts01:8022" as an absolute URI whose scheme is "scripts01"; checking only for an absolute URI would let it through. I return the text and not the parsed Uri's own rendering, because that can add a trailing slash or change the spelling, and good addresses should come back as they were written.

Rejecting "scripts01:8022" outright would be a poor answer, though. The intent is obvious, and dropping to localhost would send requests to the wrong machine without a word. So an address from the shared configuration that has no "://" gets http put in front before it is checked. I do this for that source only. The options have their own scheme setting, and a hostless stub such as "http:" would turn into "http://http:", which parses as a host called "http". Completing the options' text would thus make a broken value look valid.

Take options that give an empty string and a shared value of "scripts01:8022". Under the present lines the method returns "scripts01:8022", which an HTTP client cannot use as a base address; under the new ones it returns "http://scripts01:8022". With a shared value of "http://" the present lines return exactly that, while the new ones find no host, reject it and go on to the localhost default. A value of "https://scripts01/api/" gives the same text both ways, slash included. I leave that slash alone even though the options trim theirs, since a caller that resolves relative paths against the address may depend on it.

Two consequences deserve a mention. An address with some other scheme, ftp for instance, is returned today and will be passed over; for a service reached over HTTP that is what I want. A shared value beyond repair now ends at localhost, just as an empty one already does. Throwing would expose the mistake sooner, but the lookup is built on falling through, and callers probably do not expect an exception from it. The program registers this class as a singleton behind its interface, and neither the constructor nor the method signatures change, so that registration keeps working.

Tests should pin the order first: good options win even when the shared value is good as well. Then, with options that give nothing usable, they should cover a shared value that is null, blank, "http://", an ftp address, a bare host with port, and a good address with spaces around it. The last must come back trimmed and otherwise identical. One case with a trailing slash should hold the promise that good text is not rewritten, and one with hostless options should confirm that the shared address is now reached.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Global Script Service base URL in priority order: the bound options first, then the
  * shared Loodsman configuration, then a built-in localhost default. Each source wins only if it
- * yields a non-empty string. The request timeout always comes from the options alone.
+ * yields an absolute http or https address; a shared address without a scheme is read as http.
+ * The request timeout always comes from the options alone.
  */
 using System;
 using Welletec.Plm.AppServer.WebApi.Controllers.GlobalScriptService;
@@ -35,15 +36,17 @@
     {
         // The options' ToString builds the URL from scheme, host and port with UriBuilder and
         // trims the trailing slash.
-        string? urlFromOptions = _globalScriptServiceOptions.ToString();
-        if (!string.IsNullOrEmpty(urlFromOptions))
+        string? urlFromOptions = NormalizeServiceUrl(_globalScriptServiceOptions.ToString());
+        if (urlFromOptions is not null)
         {
             return urlFromOptions;
         }
 
-        // Consulted only when the options produced null or an empty string.
-        string? urlFromLoodsmanCommonConfiguration = _loodsmanCommonConfiguration.GetGlobalScriptServiceUrl();
-        if (!string.IsNullOrEmpty(urlFromLoodsmanCommonConfiguration))
+        // Consulted only when the options produced no usable address. Only this source may omit the
+        // scheme: the options have a scheme setting of their own.
+        string? urlFromLoodsmanCommonConfiguration = NormalizeServiceUrl(
+            AddMissingScheme(_loodsmanCommonConfiguration.GetGlobalScriptServiceUrl()));
+        if (urlFromLoodsmanCommonConfiguration is not null)
         {
             return urlFromLoodsmanCommonConfiguration;
         }
@@ -59,4 +62,32 @@
 
     /// <inheritdoc />
     public TimeSpan GetRequestTimeout() => TimeSpan.FromSeconds(_globalScriptServiceOptions.RequestTimeoutSeconds);
+
+    /// <summary>
+    /// Puts the http scheme in front of an address that has none, such as "server:8022".
+    /// </summary>
+    private static string? AddMissingScheme(string? address)
+    {
+        if (string.IsNullOrWhiteSpace(address) || address.Contains(Uri.SchemeDelimiter))
+        {
+            return address;
+        }
+
+        return Uri.UriSchemeHttp + Uri.SchemeDelimiter + address.Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed address if it is an absolute http or https URL, otherwise null.
+    /// </summary>
+    private static string? NormalizeServiceUrl(string? address)
+    {
+        string? trimmedAddress = address?.Trim();
+
+        // The scheme check matters: "server:8022" parses as an absolute URI with the scheme "server".
+        bool isUsable = Uri.TryCreate(trimmedAddress, UriKind.Absolute, out Uri? uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        // The text itself is returned, because Uri would rewrite it, for example by adding a slash.
+        return isUsable ? trimmedAddress : null;
+    }
 }
